Calling Align again before the previous run has finished quietly replaces the queued handler on the shared document controller, so the first request's settings are lost and its listeners never hear back for it. There is also no way for the caller or its UI to ask whether a run is still pending. If the request to raise the event is refused, nobody is told, and anything waiting for TaskFinished waits forever. Align should ignore overlapping calls and expose whether a run is in progress. A refused request should end the run at once and notify listeners.

Align builds the authorizing, sheet-layout and crop services and wraps them in a new ViewAlignEvent. It subscribes OnTaskFinished to that event and hands it to DocumentController.Instance.SetHandler. Then it raises DocumentController.ExternalEvent and stores the resulting ExternalEventRequest in val without ever reading it. Nothing records that a run is outstanding, and the provider never detaches from the event objects it subscribes to.

That causes two gaps. First, the controller is a singleton holding one handler, so a second Align call before the first has run replaces the first handler with the second. Take a user who clicks align twice in quick succession with settings A and then B. Today both calls build services, and the second SetHandler overwrites the first. The second Raise probably comes back as Pending because the first request has not been processed yet. Only B runs. The first ViewAlignEvent is never executed, so it never signals, and listeners get a single TaskFinished for two calls. Second, if Raise comes back Denied or TimedOut, no handler will run, yet nothing tells the listeners. A UI that disabled its button while waiting would stay disabled.

The fix I want is a small piece of state in the provider: a field holding the ViewAlignEvent that is currently queued or running, and a public read-only IsAligning that is true while that field is set. Align returns straight away when IsAligning is true, before it builds any services. With the A-then-B example under the new code, the first call sets the field and raises. The second call sees IsAligning and returns, so A runs, one TaskFinished arrives, and IsAligning is false afterwards. I deliberately keep the first request rather than letting the latest one win. The first one is already queued with the controller, and replacing it is exactly the silent loss I am trying to remove.

I considered changing Align to return a bool or the request status. But Align implements IViewAlignProvider, and changing its signature would break the interface and every implementer. A property on the class is additive. Callers that hold the concrete type can poll it, and everything that calls Align today still compiles and behaves the same whenever no run is pending.

For the raise result, I treat Denied and TimedOut as failure. In that case the provider releases the pending event and notifies listeners at once, so the second example becomes: Raise returns Denied, the provider unsubscribes from the event object, the field is cleared, TaskFinished fires immediately, and IsAligning is false. Accepted and Pending both mean the controller will run the handler we just set, so the run stays outstanding and completion arrives through OnTaskFinished as before. The comparison uses the ExternalEventRequest enum members, which come from the Revit UI namespace the file already imports.

OnTaskFinished now first calls a small ReleasePendingEvent helper and then raises TaskFinished. The helper unsubscribes OnTaskFinished from the stored event and clears the field. The order matters. Releasing first means that a listener which reacts to TaskFinished by calling Align again gets a fresh run instead of being ignored. Unsubscribing also stops the provider from staying attached to every finished event object. The copy-then-invoke code moves into a NotifyTaskFinished helper so the completion path and the refusal path raise the event the same way. The null-safety comment moves with it.

Two comments need mending: the summary on Align, which says it always returns as soon as the event is raised, and the file header, which should now say that overlapping calls are ignored and that a refused request finishes at once. The note on OnTaskFinished about copying the delegate belongs to the new helper.

There is one edge case to watch. If ViewAlignEvent ever fails without signalling completion, IsAligning would stay true and further Align calls would be ignored for the lifetime of the provider. It still has to be checked whether the event signals TaskFinished on its error path. I expect it does, since its listeners would otherwise hang today as well. Threading is left simple. Revit runs external event handlers on its main thread, and Align is most likely called from UI code on the same thread, so a plain field is enough here.

Tests should pin down these cases. A second Align while one is outstanding does not call SetHandler again. Completion clears IsAligning before listeners run, so a listener can start a new run. A Denied or TimedOut raise results in exactly one TaskFinished and leaves IsAligning false. A Pending raise keeps the run outstanding until the handler reports completion.

@@ -4,7 +4,9 @@
  * gives them, along with the settings, logger, reporting and progress services, to a ViewAlignEvent.
  * It then registers that handler with DocumentController and raises the controller's external
  * event, so the work is queued and does not run inside Align. When the handler signals completion,
- * OnTaskFinished raises TaskFinished.
+ * OnTaskFinished raises TaskFinished. While a run is queued or in progress, further Align calls are
+ * ignored; if the request to raise the event is refused, the run ends at once and TaskFinished is
+ * raised straight away.
  */
 using System.Windows;
 using Autodesk.Revit.UI;
@@ -30,7 +32,14 @@
 
 	private readonly DocumentContext documentContext;
 
+	private ViewAlignEvent? pendingAlignEvent;
+
 	public event TaskFinishedDelegate? TaskFinished;
+
+	/// <summary>
+	/// True from the moment a run is queued until its handler reports completion or the request is refused.
+	/// </summary>
+	public bool IsAligning => pendingAlignEvent != null;
 
 	public ViewAlignProvider(DocumentContext context, IProgressWindowService progressWindowService, IReportingService reportingService, ICustomLogger customLogger)
 	{
@@ -42,10 +51,16 @@
 
 	/// <summary>
 	/// The handler is registered before the event is raised, so the queued request has work to run.
-	/// Align returns as soon as the event is raised and does not wait for the result.
+	/// Align returns as soon as the event is raised and does not wait for the result. While an earlier
+	/// run is still queued or in progress the call is ignored, so the queued handler is not replaced.
 	/// </summary>
 	public void Align(AlignSettings alignSettings)
 	{
+		if (IsAligning)
+		{
+			return;
+		}
+
 		ViewAuthorizingService viewAuthorizingService = new ViewAuthorizingService(documentContext.Document);
 		SheetLayoutService sheetLayoutService = new SheetLayoutService(documentContext.Document, viewAuthorizingService);
 		CropViewService cropViewService = new CropViewService(documentContext.Document);
@@ -53,16 +68,45 @@
 		alignEvent.Settings = alignSettings;
 		alignEvent.Logger = customLogger;
 		alignEvent.TaskFinished += OnTaskFinished;
+		pendingAlignEvent = alignEvent;
 		DocumentController.Instance.SetHandler(alignEvent);
 		ExternalEventRequest val = DocumentController.ExternalEvent.Raise();
+		if (val == ExternalEventRequest.Denied || val == ExternalEventRequest.TimedOut)
+		{
+			ReleasePendingEvent();
+			NotifyTaskFinished();
+		}
 	}
 
 	/// <summary>
-	/// The event arguments are dropped, so listeners learn only that the run ended. Copying the
-	/// delegate first means a listener that unsubscribes in the meantime cannot lead to a call on
-	/// null.
+	/// The event arguments are dropped, so listeners learn only that the run ended. The finished
+	/// run is released first, so a listener may start the next one straight away.
 	/// </summary>
 	private void OnTaskFinished(ITaskFinishedArgs e)
+	{
+		ReleasePendingEvent();
+		NotifyTaskFinished();
+	}
+
+	/// <summary>
+	/// Detaches the provider from the queued handler and marks no run as in progress.
+	/// </summary>
+	private void ReleasePendingEvent()
+	{
+		if (pendingAlignEvent == null)
+		{
+			return;
+		}
+
+		pendingAlignEvent.TaskFinished -= OnTaskFinished;
+		pendingAlignEvent = null;
+	}
+
+	/// <summary>
+	/// Copying the delegate first means a listener that unsubscribes in the meantime cannot lead to
+	/// a call on null.
+	/// </summary>
+	private void NotifyTaskFinished()
 	{
 		TaskFinishedDelegate taskFinishedDelegate = TaskFinished;
 		if (taskFinishedDelegate == null)
